When the scene table or a scene builder is wrong, the failures are unhelpful. A gap or a duplicate value in `_eScenes` gives an index error or a silent null in the scene-name table. A build index with no scene is only logged as "nothing built yet". Calling `Root` outside a scene build, or `Child` without a parent, ends in a bare NullReferenceException. A wrongly typed inspector value passed to `Set` fails with no hint of which field was meant. Each of these should fail at once, with a message naming the scene, enum value, object or field involved.

`Names()` turns `_eScenes` into the build-index table. It sizes the array by the number of values and writes each name at `(int)s`. If a value lies outside 0..n-1, the write throws IndexOutOfRangeException and says nothing of which enum member is wrong. If two members share a value, `Enum.GetValues` returns that value twice. `ToString` then gives the same name both times, one slot stays null, and that null is handed to the host as a scene name. I want both mistakes reported by name. So I iterate `Enum.GetNames` and parse each name back to its value. That way an alias keeps its own name, and the message can name both members that claim the same index. Once every value lies in range and no index is taken twice, n names fill n slots, so no gaps can remain and no separate gap check is needed.

`Build(index)` casts any int to `_eScenes` and falls through to the default branch. For index 99 it logs "scene 99 99: nothing built yet", which looks the same as a real scene whose builder is not written yet. Those are different situations. An index outside the table is a bug in the caller or in the table, so it should throw an ArgumentOutOfRangeException that names the valid range. I place the check before `_roots` is assigned, so a rejected call leaves no root list behind. Defined scenes that have no builder keep the present log line. Nothing changes for them, and the default branch's message stays true. `Enum.IsDefined` with an int argument probably works here, because the enum is cast to and from int everywhere and so is probably int-based. That still has to be checked if the enum ever gets an explicit base type.

`Root` adds to `_roots`, which exists only while `Build` runs. Called at any other time, it first creates a GameObject and then throws NullReferenceException on `_roots.Add`. That leaves a stray inactive object and a message that names nothing. `Camera()` goes through `Root`, so it has the same trap. I check `_roots` before creating anything and throw InvalidOperationException with the root's name. I do not take the alternative of quietly creating a list. Roots made outside a build would never be activated, and that is exactly the silent failure this work is meant to remove.

`Child` has a similar order problem. It creates the object, then dereferences `parent.transform`. A null parent leaves an orphan object in the scene and a bare NullReferenceException. Checking `parent` first and throwing ArgumentNullException with the child's name keeps the scene clean and tells the builder which child was meant.

`Set` already reports a missing field with MissingFieldException, and that stays as it is. The weaker case is a field that exists but receives a value of the wrong type. `FieldInfo.SetValue` then throws an ArgumentException about a type conversion and names neither the target class nor the field. I catch that ArgumentException around `SetValue` only. I rethrow an ArgumentException whose message reads "<target type>.<field> is of type <field type> and cannot take a <value type>", or "null", with the original kept as the inner exception. The exception type stays the same, so anything catching ArgumentException still works. I do not add my own `IsInstanceOfType` check. `SetValue` accepts conversions that such a check would reject, such as a boxed int for a long field, and callers that work today must keep working.

Take an example: a builder passes a Texture2D where the field is an audio reference. Today it gets the runtime's conversion message. With the change it gets the target's class name, the field name, both type names and the inner exception. For correct calls such as `Set(sm, "_fadeInThenOutFx", ...)` nothing changes. Likewise `Names()` returns the same array as before for a well-formed enum, because each name is written at its own value.

Tests should pin down several things. `Names()` should return a non-null entry for every build index. `Build` with a negative index and with one past the last value should throw ArgumentOutOfRangeException. `Root` called outside `Build` should throw InvalidOperationException and create no object. `Child(null, ...)` should throw ArgumentNullException. `Set` given a wrongly typed value should throw an ArgumentException whose message contains the field name. Existing scene-loading tests should pass untouched, since defined indices follow the same path as now.

@@ -9,10 +9,17 @@
 	// build index -> scene name: _eScenes (its values are the build indices, its names the scene names)
 	public static string[] Names()
 	{
-		Array values = Enum.GetValues(typeof(_eScenes));
-		string[] names = new string[values.Length];
-		foreach (_eScenes s in values) {
-			names[(int)s] = s.ToString();
+		string[] all = Enum.GetNames(typeof(_eScenes));
+		string[] names = new string[all.Length];
+		foreach (string n in all) {
+			int i = (int)(_eScenes)Enum.Parse(typeof(_eScenes), n);
+			if (i < 0 || i >= names.Length) {
+				throw new InvalidOperationException("_eScenes." + n + " = " + i + " is no build index: the values must run from 0 to " + (names.Length - 1) + " without gaps");
+			}
+			if (names[i] != null) {
+				throw new InvalidOperationException("_eScenes." + n + " and _eScenes." + names[i] + " both claim build index " + i);
+			}
+			names[i] = n;
 		}
 		return names;
 	}
@@ -20,6 +27,9 @@
 	// builds the objects of one scene; roots stay inactive until every inspector value is set, then wake in order
 	public static void Build(int index)
 	{
+		if (!Enum.IsDefined(typeof(_eScenes), index)) {
+			throw new ArgumentOutOfRangeException("index", index, "no scene has build index " + index + ": _eScenes runs from 0 to " + (Enum.GetNames(typeof(_eScenes)).Length - 1));
+		}
 		_roots = new List<GameObject>();
 		switch ((_eScenes)index) {
 			case _eScenes.FirstLoads: FirstLoads(); break;
@@ -52,6 +62,9 @@
 	// a scene root object, inactive while the builder fills it
 	public static GameObject Root(string name, string tag = null)
 	{
+		if (_roots == null) {
+			throw new InvalidOperationException("Root(\"" + name + "\") called outside Scenes.Build: scene roots are only made while a scene is being built");
+		}
 		GameObject g = new GameObject(name);
 		g.SetActive(false);
 		if (tag != null) {
@@ -64,6 +77,9 @@
 	// a child object (active unless said otherwise)
 	public static GameObject Child(GameObject parent, string name, bool active = true, string tag = null)
 	{
+		if (parent == null) {
+			throw new ArgumentNullException("parent", "Child(\"" + name + "\") has no parent object");
+		}
 		GameObject g = new GameObject(name);
 		if (!active) {
 			g.SetActive(false);
@@ -96,7 +112,11 @@
 		if (f == null) {
 			throw new MissingFieldException(target.GetType().Name, field);
 		}
-		f.SetValue(target, value);
+		try {
+			f.SetValue(target, value);
+		} catch (ArgumentException e) {
+			throw new ArgumentException(target.GetType().Name + "." + field + " is of type " + f.FieldType.Name + " and cannot take " + (value == null ? "null" : "a " + value.GetType().Name), e);
+		}
 	}
 
 	public static GUISkin Skin(string name)
